When this device page opens with missing tiles, a generic icon or a control switch in an unexpected state, nothing records why. Parameters that are not marked for display vanish silently, unknown flags quietly get the default image, and a failure while reading the snapshot leaves no hint of which device was being opened.

Debug builds should say which device a page is built for, what the snapshot produced, which parameters were left out or are flagged inconsistently, how each control's checked state came about, and which flags have no icon. Page behaviour and non-debug builds must stay as they are.

The constructor turns a snapshot into what the user sees, and it makes several decisions per parameter without leaving any trace of them. The finished page shows only the outcome. If a tile is absent, I cannot tell whether the parameter was missing from the snapshot or was there with its display marks unset, and those two causes send me to different places to look.

The icon lookup has the same weakness. Its default branch returns "manual_computer" for anything the table does not know, which is a sensible fallback for the user but hides a configuration gap from the developer. A flag such as "u99" and a null flag both end in that same image, and nothing says that the lookup missed.

The checked state of a control entry is another silent decision. It comes from comparing Number with Value exactly as they stand. With Number "1" and Value "1" the entry is checked; with Number "1" and Value "1.0" it is not, although a person would probably read the two as equal. Today both cases just yield a switch position. With the new line the second case reads number='1', value='1.0', checked=False, so the reason sits beside the result. I do not touch the comparison, because changing what counts as checked would be a behaviour change and not a diagnostic.

I write the first line just before deviceData takes the snapshot and DeviceDesignHeight is read from it. If the caller passes null, reading cpamet1f throws, and it goes on throwing exactly as before. The difference is that the last line in the output then names the device, its number, the station and both type strings. Placing that line after the snapshot is read would lose it in precisely the case where it is most useful.

For the output channel I choose Debug from System.Diagnostics. It needs only one import and no new dependency, and it goes to the debug output that a developer already has open while running the app. The rest of the program may well have its own logging service, but nothing I am changing here relies on one, so I would rather not assume its name or shape. A message box or an on-screen panel would alter what users see, which is not wanted.

The messages carry device names and live readings, and several are assembled from interpolated strings, so I do not want them in a shipped build. Marking both helpers with Conditional("DEBUG") makes the compiler drop the calls along with the evaluation of their arguments. Relying only on the condition that Debug.WriteLine already has would drop the write but still build every message. It would also leave the summary's loop running for nothing, which is a poor trade on a phone.

Every line goes through a single small helper that prefixes the page name and the device number. Several device pages can be opened in one session, and without the number their lines would run together. The number is already stored by the time the first message is written, so the prefix is right from the start.

The summary runs after type_listview has received its items, when all the results are settled. It gives the parameter count, the tile count, the number of control entries and whether the two panels are visible. The control list needs care here: it is still null when no parameter was controllable, so the summary reports 0 in that case instead of dereferencing it. For a snapshot of three parameters of which two are displayed and none is controllable, the line says 3 parameters, 2 tiles and 0 control entries. An empty tile list gets its own sentence, since a blank page is the symptom most likely to be investigated.

I then walk the copied list a second time for the parameters that deserve attention. One with ClientShow, Control and ControlClientShow all at 0 contributes nothing to the page, and it now gets a line with its flag, its name and the three marks. One with ControlClientShow 1 but Control 0 is odder: it can reveal stack_list while adding no control entry of its own, so that combination is reported separately. Doing this in the summary keeps the constructor's loop easy to read, at the cost of an extra pass that only debug builds pay for. The header comment speaks of a single walk, so I extend it to mention the second.

Inside the loop I keep just two messages. One accompanies each control entry, because the compared values are at hand there. The other is written when stack_list becomes visible, and it names the parameter responsible. That block is entered only while the panel is still hidden, so the message appears at most once unless the panel starts out visible, in which case it does not appear at all. I leave out a message per tile, since tiles can be seen on the page and the count covers the rest.

The icon message belongs in the lookup's default branch, where the miss is known for certain. Checking flags against a second list elsewhere would create a copy of the table that could drift. A null flag is written as (null) so that it is not confused with an empty one. The returned image name stays character for character the same, and the comment above the lookup now mentions the logging.

A test would collect the debug output of a debug build and construct the page, which probably needs the Forms runtime initialised first. It should pin down that an unknown flag yields one message while the default image is still used, that a fully unmarked parameter is named as skipped, that a snapshot without controls reports 0 entries without throwing, and that a null snapshot still throws after the device line has been written. No signature changes, so the pages elsewhere that navigate to a page of this name by device name, id and link have nothing to adapt.

@@ -5,6 +5,8 @@
  * entries in the control list and reveal stack_control, and items flagged with ControlClientShow
  * reveal stack_list. GetTypeIcon turns each parameter's Flag into an image, and
  * CreateTypeItemTemplate builds the grid that draws one tile.
+ * Builds that define DEBUG also write to the debug output how the snapshot was turned into the
+ * page, which takes a second walk over the parameters.
  */
 using IOTPlatform.Models;
 using IOTPlatform.Models.Home;
@@ -14,6 +16,7 @@
 using IOTPlatform.Views;
 using Rg.Plugins.Popup.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -78,6 +81,11 @@
             DeviceType = deviceType;
             ParameterType = parameterType;
 
+
+            // Written before the snapshot is read, so that a failure while reading it still leaves a
+            // line naming the device.
+            LogDiagnostic($"building page: device='{DeviceName}', station='{StationName}', " +
+                $"deviceType='{DeviceType}', parameterType='{ParameterType}'");
 
             deviceData = waterRealTime;
             DeviceDesignHeight = deviceData.cpamet1f;
@@ -131,6 +139,10 @@
                             ControlValue = item.ControlValue,
                             ControlClientShow = item.ControlClientShow,
                         });
+                    // Number and Value are logged next to the result because the comparison is exact,
+                    // so "1" and "1.0" leave the entry unchecked.
+                    LogDiagnostic($"control entry: flag='{item.Flag}', name='{item.Name}', " +
+                        $"number='{item.Number}', value='{item.Value}', checked={item.Number == item.Value}");
 
                 }
                 // stack_list is only ever made visible here and is never hidden again, so one
@@ -140,6 +152,7 @@
                     if (stack_list.IsVisible == false)
                     {
                         stack_list.IsVisible = true;
+                        LogDiagnostic($"stack_list revealed by flag='{item.Flag}', name='{item.Name}'");
                     }
                 }
             }
@@ -147,11 +160,59 @@
             // ItemsSource is assigned once, after the loop; listTypes is a plain List, so items
             // added to it later would not appear in the list view.
             type_listview.ItemsSource = listTypes;
+
+            LogSnapshotSummary(list);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the page and the device number so that
+        /// lines from different devices can be told apart. Builds without DEBUG drop every call,
+        /// including the work of building its message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(DantongdaoShuifeijiPage)} {DeviceNo}] {message}");
+        }
+
+        /// <summary>
+        /// Reports what the finished page shows compared with what the snapshot held, and names the
+        /// parameters that were left out or whose marks do not fit together.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogSnapshotSummary(List<CollectParam> list)
+        {
+            // control is still null when no parameter was controllable.
+            int controlCount = control == null ? 0 : control.Count;
+            LogDiagnostic($"page built: {list.Count} parameters, {listTypes.Count} tiles, " +
+                $"{controlCount} control entries, stack_control visible={stack_control.IsVisible}, " +
+                $"stack_list visible={stack_list.IsVisible}");
+
+            if (listTypes.Count == 0)
+            {
+                LogDiagnostic("no parameter has ClientShow 1, so the page has no tiles");
+            }
+
+            foreach (var item in list)
+            {
+                if (item.ClientShow != 1 && item.Control != 1 && item.ControlClientShow != 1)
+                {
+                    LogDiagnostic($"parameter skipped: flag='{item.Flag}', name='{item.Name}', " +
+                        $"ClientShow={item.ClientShow}, Control={item.Control}, " +
+                        $"ControlClientShow={item.ControlClientShow}");
+                }
+                else if (item.ControlClientShow == 1 && item.Control != 1)
+                {
+                    // Such a parameter can reveal stack_list but adds no control entry.
+                    LogDiagnostic($"ControlClientShow without Control: flag='{item.Flag}', " +
+                        $"name='{item.Name}', Control={item.Control}");
+                }
+            }
         }
 
         /// <summary>
         /// The returned string converts implicitly to FileImageSource. Any Flag not in the table,
-        /// including null, falls through to the default image.
+        /// including null, falls through to the default image and is logged in DEBUG builds.
         /// </summary>
         FileImageSource GetTypeIcon(string id)
         {
@@ -190,6 +251,7 @@
                 case "u19":
                     return "device_other.png";
                 default:
+                    LogDiagnostic("no icon for flag " + (id ?? "(null)") + ", using the default image");
                     return "manual_computer";
             }
         }
